On the express setup screen, a scan result can be lost or land in the wrong row. When a barcode matches several entries, a pick made while the chooser page is still opening is ignored. The From or To destination is also decided only when the result is applied, so pressing the other scan button during a lookup sends the result to the wrong field. A pick from the chooser should always count, and each result should go to the row that was the scan target when its barcode arrived. Otherwise tickets can carry wrong locations unnoticed.

The scan target on this page lives in one mutable string, _scannerListenerFor, which holds the label of the last scan button pressed. Every place that needs to know whether a result belongs to From or To asks that field whether it contains "FROM". The weakness is when the question is asked: it comes at the very end, after asynchronous work, so the answer describes the latest button press and not the scan being handled.

The clearest fault is in OnScannedEntities. It builds an ExpressEntitySearchPage, queues work on the main thread, awaits NavigateTo(entitySearch), and only then subscribes to ItemSelected. Until that await completes the chooser has no handler from this page. If the user can tap a row while the push is still finishing, which is probably possible during an animated transition, the event is raised with nobody listening and the choice vanishes without any message.

The second fault is the late read itself. SearchByCode awaits ViewModel.GetEntities(code) and then hands over to OnScannedSingleEntity or OnScannedEntities. The single path queues another main-thread action that ends in setNewLocation, which finally looks at the field. The chooser path looks at it after the navigation. Anything that changes the field during those waits redirects a result that is already on its way.

Take a barcode with exactly one match, scanned while the field holds "FROM". If the To scan button is pressed while GetEntities is still running, the field becomes "TO". Today setNewLocation sees a value without "FROM" and calls TransferSearchOnToItemSelected, so a stock point meant for From is written to To. With the target read before the lookup, forLocation is already true, the later press has no effect on this result, and TransferSearchOnLocationItemSelected receives it.

Now take a barcode with two matches, also for From, where the first row is tapped before NavigateTo returns. Today ItemSelected fires before either subscription exists and From keeps its old value. With the subscription made before the push, the same tap reaches TransferSearchOnLocationItemSelected. A tap made after the page has settled goes to the same handler as before, provided the field has not changed in between.

I considered moving only the subscription above the await. That cures the lost pick, but leaves the wrong-row case in both paths, because the lookup and the queued main-thread action still sit between the scan and the read. Blocking the scan buttons while a lookup runs would also narrow the window, but it adds state that must be restored on every exit and does nothing for the queued action. Reading the target once and passing it along as a plain bool is smaller, and it makes each result independent of later presses.

The listener handlers must keep their signatures, since they take the sender and event args that events supply. So OnScannedEntities and OnScannedSingleEntity become thin entry points that read the target as the event arrives and pass it to ShowEntityChooser and ApplyScannedEntity. SearchByCode calls those two helpers directly with the value it took before its own await; going back through the event handlers would read the field again after the lookup and bring the fault straight back. The helpers take the whole event args object, so the chooser page still receives exactly e.Entities.

setNewLocation(CardViewCellModel) is internal, so something else in the assembly may call it. I keep that form with its present meaning, where the current target decides, and let it delegate to a private overload that takes the target explicitly. The "FROM" test moves into one small method, ScanIsForLocation, so the rule that anything else, including the initial empty string, means To is stated once. That default is deliberate in the present comment and I leave it alone.

Some behaviour stays as it is on purpose. The chooser is still built on the calling thread and pushed on the main thread, and if IsNavigationAvailable says no, it is still not shown. FinishedNavProcess still follows the awaited navigation. An empty result still goes to OnNoScanResults, which needs no target. The field's summary names the methods that consult it, so it has to be rewritten to say that the target is fixed when a scan arrives. The page is created elsewhere with its parameterless constructor, and nothing here touches that.

A test should pin the timing, not just the routing. One case holds the entity lookup open after a scan for From, switches the target to To, releases the lookup and expects the location to change while the employee does not. Another raises ItemSelected on the chooser before the navigation task completes and expects the choice to arrive. A mirrored To case guards against the bool being inverted, and a scan with no button pressed yet should still go to To. Holding the lookup and the navigation open probably needs some support in the view model and navigation fakes, which still has to be checked.

@@ -38,8 +38,8 @@
         private readonly Scanner.EntityScannerListener _scannerListener;
         /// <summary>
         /// Holds the ButtonLabelFor of the last scan button pressed ("FROM" or "TO").
-        /// setNewLocation and OnScannedEntities send results to the location handler only when it
-        /// contains "FROM", and to the To handler otherwise.
+        /// ScanIsForLocation reads it when a scan arrives, and that answer travels with the result,
+        /// so pressing the other button later does not redirect a scan already being handled.
         /// </summary>
         private string _scannerListenerFor = "";
 
@@ -430,6 +430,10 @@
         private async Task SearchByCode(string code,
             bool fromCamera = false)
         {
+            // The target is read before the lookup, because the other scan button can be pressed
+            // while the lookup is still running.
+            var forLocation = ScanIsForLocation();
+
             // The entity count picks the path: none shows the no-results alert, exactly one is
             // applied directly, and more than one opens a chooser page.
             var args = await ViewModel.GetEntities(code);
@@ -438,11 +442,11 @@
                 OnNoScanResults(this, new Scanner.ScannedBarcodeEventArgs(code, null));
             else if (args.Entities.Count() == 1)
             {
-                OnScannedSingleEntity(this, args);
+                ApplyScannedEntity(args, forLocation);
             }
             else
             {
-                OnScannedEntities(this, args);
+                ShowEntityChooser(args, forLocation);
             }
         }
 
@@ -462,8 +466,16 @@
 
         void OnScannedEntities(object sender, Scanner.EntitiesScannedEventArgs e)
         {
-            // The chooser page is built on the calling thread but pushed on the main thread; its
-            // ItemSelected goes to the From or To handler according to the last scan button.
+            ShowEntityChooser(e, ScanIsForLocation());
+        }
+
+        /// <summary>
+        /// Lets the user pick one of several scanned entities. The pick goes to the From handler
+        /// when forLocation is true, and to the To handler otherwise.
+        /// </summary>
+        void ShowEntityChooser(Scanner.EntitiesScannedEventArgs e, bool forLocation)
+        {
+            // The chooser page is built on the calling thread but pushed on the main thread.
             var entitySearch = new ExpressEntitySearchPage(e.Entities, false);
 
             Device.BeginInvokeOnMainThread(async () =>
@@ -471,36 +483,57 @@
                 if (AppInfo.IsNavigationAvailable())
                 {
                     entitySearch.CloseText = "Done";
-                    await NavigateTo(entitySearch);
-
-                    if (_scannerListenerFor.Contains("FROM"))
+
+                    // Attached before the push, so a pick made while the page is still opening
+                    // is not lost.
+                    if (forLocation)
                         entitySearch.ItemSelected += TransferSearchOnLocationItemSelected;
                     else
                     {
                         entitySearch.ItemSelected += TransferSearchOnToItemSelected;
                     }
 
+                    await NavigateTo(entitySearch);
                     AppInfo.FinishedNavProcess();
                 }
             });
         }
 
         void OnScannedSingleEntity(object sender, Scanner.EntitiesScannedEventArgs e)
+        {
+            ApplyScannedEntity(e, ScanIsForLocation());
+        }
+
+        void ApplyScannedEntity(Scanner.EntitiesScannedEventArgs e, bool forLocation)
         {
             // The first entity is applied on the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                setNewLocation(e.Entities.First());
+                setNewLocation(e.Entities.First(), forLocation);
             });
         }
 
+        /// <summary>
+        /// True when the last scan button pressed was FROM; anything else, including no button
+        /// pressed yet, means the To field.
+        /// </summary>
+        private bool ScanIsForLocation()
+        {
+            return _scannerListenerFor.Contains("FROM");
+        }
+
         internal void setNewLocation(CardViewCellModel model)
         {
+            setNewLocation(model, ScanIsForLocation());
+        }
+
+        private void setNewLocation(CardViewCellModel model, bool forLocation)
+        {
             // Maps the card's Title to Name and carries Id and Value across, then routes to the
-            // From handler when the last scan button was FROM, or to the To handler otherwise.
+            // From handler when forLocation is true, or to the To handler otherwise.
             var itemSelectedEventArgs = new ItemSelectedEventArgs() { Name = model.Title, Id = model.Id, Value = model.Value };
 
-            if (_scannerListenerFor.Contains("FROM"))
+            if (forLocation)
             {
                 TransferSearchOnLocationItemSelected(this, itemSelectedEventArgs);
                 return;
